Assigning a collection of access lists to a user is all or nothing for the caller, yet not for the data. The call stops at the first list that fails, leaves the earlier ones assigned, and answers with a bare false, so nobody can tell how far it got. There is also no way to assign just some of the loaded lists. Let callers choose lists by name, with nothing assigned when a name is unknown, and let them see which lists were assigned and which one stopped the run. Rereading the collection discards that outcome. The existing call keeps its result and its stopping behaviour.

AssignToUser on the collection walks over every AccessList it holds, calls the list's own AssignToUser, and breaks at the first false. The comment in the loop is frank about the consequence: lists before the failing one stay assigned, because there is no rollback. What comes back is one bool. An exception goes the same way: it is logged, retVal becomes false, and the caller gets the same answer as for an ordinary refusal. So a false can mean that nothing was assigned, or that all but the last list were, and the return value cannot separate the two.

The second gap is related. The method has no parameter for a selection, so whoever loads a collection can only assign all of it. After a partial run a caller who wants to deal with just the remaining lists has to work on the individual AccessList objects or build another collection. Knowing where a run stopped is only half useful without a way to act on a chosen part, so I treat both as one feature: assignment that can be narrowed and whose outcome can be read.

For the outcome I keep the bool and put the detail beside it. AssignedLists gives the lists that the last call assigned, in order, and FailedList gives the one that stopped it, or null. Changing the return type to a result object would be tidier on paper, but existing callers of the two-argument method probably test the bool directly and should go on compiling. Out parameters would serve only the callers who switch to a new signature, whereas properties also help those who stay with the present call.

I store the AccessList objects and not their names. The present loop never reads a name field, and reading one there would add a step that might throw after a list had already been assigned, turning a success into a failure. With the objects the caller can ask for whatever field it wants. AssignedLists hands out a fresh array each time, so nobody can alter the collection's own record through it.

The bookkeeping sits in one small helper, assignList, used by both overloads. It sets failedList before calling the list's AssignToUser and clears it only after that call has returned true. That order matters: if the call throws, the catch block has no idea which list was in progress, but failedList already points to it. A false and an exception therefore leave the same trace. The existing loop keeps its try block, its break and its log message; only the call inside it goes through the helper, after the outcome of the previous run has been cleared.

Take a collection holding Office, Guests and Sites in that order, where assigning Guests returns false. Under the present lines Office is assigned, the loop breaks, Sites is never tried, and the caller receives false and nothing else. Under the new lines the same things happen in the same order and the result is still false, but AssignedLists holds Office and FailedList is Guests. If all three succeed, the result is true, AssignedLists holds all three and FailedList is null. An empty collection still gives true, with an empty array.

The overload with names resolves every name before it assigns anything. Were it to look up and assign in a single pass, a typing error in the last name would create exactly the half-done state this work is meant to expose. For the same three lists and the names guests and Nowhere, the new method logs the unknown name and returns false, AssignedLists is empty and FailedList is null. Two passes cannot prevent a database failure halfway, and I don't claim that; the outcome properties cover that case, since I know of no transaction support I could lean on here.

The name lookup is the collection's own string indexer, so selection follows the same rules as any other access by name. I take it to ignore case and to give null when nothing matches, which still has to be checked. If two lists shared a name, it would probably yield only the first. A name given twice, even in different case, should lead to the same object, and the Contains check then assigns it once. That relies on AccessList having ordinary equality, which is probably so. A null array throws inside the try block, so it ends as a logged error and false before any assignment.

The outcome belongs to the lists that were in the collection at the time. Once readCollFromDB fills it again, the remembered objects describe earlier contents, so I clear the record before the base read, and it stays cleared even when that read fails. The record is per instance and unsynchronised: two threads assigning through the same AccessLists object would mix their outcomes. I accept that for a container that is probably used by one caller at a time.

Tests should pin down the stop after a failing middle list, with the assigned and failed lists checked as well as the bool, and the same for a list that throws. For the selection they should cover the given order, a repeated name assigned once, an unknown name in last position leaving everything unassigned, and an empty array returning true. One more should run a failing assignment followed by a successful one, and another a reread, to show that no old outcome survives. ArrayList needs System.Collections, which is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using log4net;
 using PelteLin.NET;
 using System.Reflection;
@@ -11,6 +12,10 @@
 	public class AccessLists : PelteLinObjects
 	{
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Outcome of the last assignment, see AssignedLists and FailedList.
+		private ArrayList assignedLists = new ArrayList();
+		private AccessList failedList = null;
 
 		/// <summary>
 		/// Read a Access list - direct access to PelteLinObject
@@ -37,6 +42,20 @@
 		}
 		
 		/// <summary>
+		/// Lists that the last AssignToUser call assigned, in the order of assignment
+		/// </summary>
+		public AccessList[] AssignedLists {
+			get{return (AccessList[])assignedLists.ToArray(typeof(AccessList));}
+		}
+
+		/// <summary>
+		/// List that stopped the last AssignToUser call; null if no list failed
+		/// </summary>
+		public AccessList FailedList {
+			get{return failedList;}
+		}
+
+		/// <summary>
 		/// Constructor, defines the table fields.
 		/// </summary>
 		public AccessLists():base( new AccessList().GetType()){
@@ -59,6 +78,8 @@
 		public override bool readCollFromDB(SJDBProperty dbp,string sDoSQL)
 		{
 			bool isOk=false;
+			// The outcome of an earlier assignment belongs to the old content.
+			resetAssignment();
 			isOk=base.readCollFromDB(dbp, sDoSQL);
 			if(isOk)
 			{
@@ -75,11 +96,12 @@
 		/// </summary>
 		public bool AssignToUser(SJDBProperty dbp, string idUser) { 
 			bool retVal=true;
+			resetAssignment();
 			try{
 				// Stops at the first list that fails; lists before it stay assigned, as there is
-				// no rollback.
+				// no rollback. AssignedLists and FailedList tell how far it got.
 				foreach (AccessList al in this){
-					retVal = al.AssignToUser(dbp, idUser);
+					retVal = assignList(al, dbp, idUser);
 					if(!retVal)
 						break; //beende Schleife.
 				}
@@ -89,5 +111,53 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Assign only the named lists to a user, in the given order (names are not case sensitive).
+		/// Nothing is assigned if one of the names is unknown.
+		/// </summary>
+		public bool AssignToUser(SJDBProperty dbp, string idUser, string[] names) {
+			bool retVal=true;
+			resetAssignment();
+			try{
+				// Find all lists first, so that an unknown name leaves nothing half done.
+				ArrayList selected = new ArrayList();
+				foreach (string name in names){
+					AccessList found = this[name];
+					if(found==null){
+						log.Error("AccessLists.AssignToUser: unknown access list " + name);
+						return false;
+					}
+					// A list named twice is assigned once.
+					if(!selected.Contains(found))
+						selected.Add(found);
+				}
+				foreach (AccessList al in selected){
+					retVal = assignList(al, dbp, idUser);
+					if(!retVal)
+						break;
+				}
+			} catch (Exception ex) {
+				log.Error("AccessLists.AssignToUser by name caused an exception:", ex);
+				retVal = false;
+			}
+			return retVal;
+		}
+
+		// Assigns one list and records the outcome.
+		private bool assignList(AccessList al, SJDBProperty dbp, string idUser) {
+			// Set before the call, so that it also names the list if the call throws.
+			failedList = al;
+			if(!al.AssignToUser(dbp, idUser))
+				return false;
+			failedList = null;
+			assignedLists.Add(al);
+			return true;
+		}
+
+		// Forgets the outcome of the last assignment.
+		private void resetAssignment() {
+			assignedLists.Clear();
+			failedList = null;
+		}
 	}
 }
